When the container cannot make something, its error messages leave the reader guessing. A missing registration deep in a chain of constructor parameters is reported only as "Nothing is registered for" plus the innermost type, with no word on which view model or startup task needed it. A class without a public constructor fails with a bare "Sequence contains no elements". Generic types appear in their raw backtick form. The messages should name the whole chain of types and parameters that led to the failure, explain a missing constructor plainly, print generic types readably and say how to fix it.

Today `GetInstance` returns a registration if there is one. If there is none and the type is abstract or an interface, it throws an `InvalidOperationException` whose text is "Nothing is registered for " followed by the type. Any other type goes to `Build`, which takes the public constructor with the most parameters and resolves each parameter through `GetInstance` again. So a failure three levels down reaches the caller carrying only the innermost type. Caliburn calls this method through `IoC.GetInstance`, and `RunStartupTasks` calls it for every startup task, so the person reading the exception usually knows only the outermost type they asked for. The message names a type they never asked for, and nothing connects the two.

`Build` has a second problem. `First()` on an empty constructor list throws the LINQ "Sequence contains no elements" error. That is what happens for a class with only non-public constructors, and also for a value-type parameter such as an `int`, since `GetConstructors` returns nothing for it. The message gives no hint that a constructor is the issue.

I want each failed level to add one sentence naming the type being made, the parameter name and that parameter's type, then pass on the inner message. I will catch only `InvalidOperationException` from resolving a parameter and throw a new `InvalidOperationException` with the combined text and the original as inner exception. The exception type callers see stays the same, and exceptions of other types, such as a `TargetInvocationException` from `constructor.Invoke`, pass through untouched. Moving the per-parameter work into a small private helper keeps the lambda in `Build` short. I also considered tracking a resolution stack in a field and printing it once at the bottom. That needs state that must be reset on every exit path, and it adds nothing the nested messages don't already give. For a missing constructor, `FirstOrDefault` plus an explicit check gives the same exception type as before, now with a sentence that says what is wrong and suggests registering the type.

Readable type names are the last part. `Type.ToString` prints a generic as its backtick form with the arguments in square brackets. A static helper will print the full name up to the backtick, then the arguments in angle brackets, calling itself for each one. When `FullName` is null, as it is for open generic parameters, it falls back to `Name`. The unregistered-type message will use this helper and add a hint to register through `Instance`, `Handler` or `Singleton`, the three methods this class offers. The class summary will say that failures name the chain that led to them.

Here is an example. Say `ShellViewModel` takes `SettingsViewModel settings`, and `SettingsViewModel` takes `IDialogService dialogs`, which nobody registered. Today asking for `ShellViewModel` yields "Nothing is registered for " plus the full name of `IDialogService`. With the new text it yields "Cannot make …ShellViewModel: its parameter 'settings' (…SettingsViewModel) failed. Cannot make …SettingsViewModel: its parameter 'dialogs' (…IDialogService) failed. Nothing is registered for …IDialogService. Register it with Instance, Handler or Singleton before it is requested.", where each "…" stands for the namespace. A constructor parameter of type `int` goes from "Sequence contains no elements" to a chain ending in "System.Int32 has no public constructor, so it cannot be made; register it instead."

Some edge cases need care. A registration is still checked before anything else, so registered types behave exactly as before. Requesting an unregistered interface directly gives two sentences with no chain, because no parameter was involved. A `Singleton` whose build fails will still surface through its `Lazy`. The text it carries is the new, longer one, but when and how often it throws does not change. Nested generic names such as `Outer<T>.Inner` print only up to the first backtick. That is an acceptable simplification for a diagnostic.

A test should request a view model two levels above an unregistered interface. It should assert that the exception is still an `InvalidOperationException`, that its message names both constructor parameters in order, and that the inner exception is kept. A second test should cover a class without a public constructor, and a third should check that a closed generic such as `List<string>` prints with angle brackets.

@@ -9,6 +9,8 @@
     /// The container behind Caliburn's IoC. A type is answered by its registration; any other
     /// concrete class (view models, [ContainerObject] classes) is made anew on each request,
     /// through its widest public constructor with the parameters resolved the same way.
+    /// When something cannot be made, the message names every type and parameter on the way
+    /// down to the failure, so the request that started it can be traced.
     /// </summary>
     public class AppContainer
     {
@@ -38,7 +40,8 @@
             if (_registrations.TryGetValue(type, out registration))
                 return registration();
             if (type.IsAbstract || type.IsInterface)
-                throw new InvalidOperationException("Nothing is registered for " + type);
+                throw new InvalidOperationException("Nothing is registered for " + Describe(type)
+                    + ". Register it with Instance, Handler or Singleton before it is requested.");
             return Build(type);
         }
 
@@ -49,9 +52,25 @@
 
         private object Build(Type type)
         {
-            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            var args = constructor.GetParameters().Select(p => GetInstance(p.ParameterType, null)).ToArray();
+            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            if (constructor == null)
+                throw new InvalidOperationException(Describe(type)
+                    + " has no public constructor, so it cannot be made; register it instead.");
+            var args = constructor.GetParameters().Select(p => Resolve(type, p)).ToArray();
             return constructor.Invoke(args);
+        }
+
+        private object Resolve(Type owner, ParameterInfo parameter)
+        {
+            try
+            {
+                return GetInstance(parameter.ParameterType, null);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Cannot make " + Describe(owner) + ": its parameter '"
+                    + parameter.Name + "' (" + Describe(parameter.ParameterType) + ") failed. " + e.Message, e);
+            }
         }
 
         /// <summary>Makes and starts every StartupTask class of the assembly.</summary>
@@ -60,5 +79,17 @@
             foreach (var type in assembly.GetTypes().Where(t => typeof(StartupTask).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
                 ((StartupTask)GetInstance(type, null)).Start();
         }
+
+        /// <summary>Type name for messages, with generic arguments in angle brackets.</summary>
+        private static string Describe(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.FullName ?? type.Name;
+            var name = type.GetGenericTypeDefinition().FullName ?? type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(t => Describe(t))) + ">";
+        }
     }
 }
